The sales inquiry screen keeps a list of saved inquiries, but users cannot get that list out of the program. The only spreadsheet export, F8 on the navigator, writes column names and no records. Pressing F9 on the navigator should produce a spreadsheet of the saved inquiries that this form lists, with readable headings and one row per inquiry. If the entry on screen has a party, the user should be able to choose that party only or all parties. Dates must not be open to a day/month mix-up. Exporting must not change the displayed record, and F8 must work as before.

The form already knows how to list saved inquiries. `FillViewTable` builds a query with order number, date, party, agent, account group, mobile number and LR number, restricted by `Entry`, `Code` and the branch, and loads the result into `TblSaleInqMst`. What it does next in that method is take an id from the latest row. Nothing in the navigator's key handler uses the list itself.

The key handler reacts to F8 only. That branch ends by writing one heading per column into row 1 and opening the workbook. Each heading is a column name wrapped in '#' marks, which is probably meant as a template for report layouts. A user who wants a sheet of this month's inquiries gets nothing useful from it, and any other key falls through without effect in this handler.

Extending F8 so that it also writes rows is tempting, because the workbook is already open at that point. I decide against it. The '#' headings look deliberate, and anyone who relies on a sheet that holds only headings would be surprised by data under them. A separate key, F9, leaves the F8 branch exactly as it is. I still have to check that the base navigation form does not already give F9 a meaning, since this handler cannot settle that.

The next question is where the rows come from. Writing out `TblSaleInqMst` directly needs no second query, but it has two drawbacks. The table is only as fresh as the last call of `FillViewTable`, so inquiries saved since then on another workstation would be absent. It also has no party id column, so a party filter would have to compare names, and two parties can share a name.

Calling `FillViewTable` before exporting would solve the freshness problem but create a worse one. That method ends by assigning `nSearchId` from the last row, so an export would quietly move the form's idea of the current record to the latest entry. I therefore separate building the query from filling the lookup table. `SaleInqListQuery` returns the SQL text, `FillViewTable` keeps its name and empty parameter list and fills `TblSaleInqMst` from that text, and the export fills a local `DataTable`. Other parts of the form call `FillViewTable()` without arguments, and those calls still compile and get the same rows.

Dates need their own decision. The lookup uses convert style 3, which renders dd/mm/yy. An inquiry dated 5 March 2024 comes out as "05/03/24", and a spreadsheet program that receives this text may read it as 3 May. The export therefore asks for style 106, which gives "05 Mar 2024" for the same record and leaves no doubt about day and month. That text has 11 characters, so the conversion has to be `varchar(11)`, because ten characters would cut off the last digit of the year. For style 3 the wider type makes no difference: the value is 8 characters long, and the lookup table still holds "05/03/24".

The party choice is a second parameter, `nAccId`. A value of 0 adds nothing, which is what `FillViewTable` passes, so its where clause selects what it selects today. A party with id 7 adds " And SaleInqMst.AccId = 7" after the branch filter. The query already joins on `SaleInqMst.AccId`, so the column is known to exist. The branch, `Entry` and `Code` conditions apply to the export in the same way as to the lookup, so a user working in one branch cannot export another branch's inquiries by choosing all parties.

The question put to the user depends on what is on screen. If `cboAccId` holds a party, the box offers Yes for that party, No for all parties and Cancel for no export. If no party is selected, the narrower choice makes no sense, so a plain yes/no question is enough. In both cases the default button is the one that does nothing, so a stray Enter starts no export, as with F8. The party comes from the combo and not from the saved record, so during entry the filter follows the party the user has just picked.

For the sheet I use a fixed list of column and heading pairs instead of looping over `tbl.Columns`. Looping would print names such as `AcGrpName` as headings and would include `SaleInqId`, an internal key that means nothing to a reader. With the pairs in `aListCols`, the order and wording of the headings sit in one place, next to the fields that decide which records the form lists. A column name in a pair must match an alias in the query, because a misspelt one would throw when the first row is written.

Headings go in row 1 and the first record in row 2, so three inquiries fill rows 2 to 4. I considered a title row with the form's caption above the headings, but a plain table with its headings at the top is easier to sort and filter. Every cell goes through `AddListCell`, which passes the same style arguments to `addData` as the F8 headings do. That avoids guessing what other values of those arguments would do.

Some cases need care. If the query returns no rows, for instance for a party whose first inquiry is still being typed, the user gets a message and no workbook is created. An inquiry without a date yields a database null, which `Extension.Tostring` probably turns into an empty cell, and that is worth confirming. An unsaved entry is not exported, because the rows come from the database. That is right for a list of saved inquiries.

Writing cell by cell takes time on a long list, so the form shows a wait cursor while it works. The previous cursor is restored in a `finally` block, so a failure to start the spreadsheet program does not leave the form looking busy. I do not catch the exception itself, because the F8 branch does not either, and hiding the failure would leave the user wondering why nothing opened.

Two things remain to be verified by hand. The month names of style 106 follow the language of the database session, which is acceptable to a reader but matters if someone compares the text exactly. Mobile numbers are passed as text, but whether a leading zero survives depends on how `addData` stores the value. If it does not survive there, the remedy belongs in the report class and not in this form.

A test should pin the query text first, since it needs no spreadsheet program. With style 3 and party 0 the text should contain no `SaleInqMst.AccId =` condition in its where clause and should render dates as dd/mm/yy. With style 106 and party 7 it should contain that condition and keep the `Entry`, `Code` and branch conditions. A second test should set `nSearchId` to the id of an older inquiry, run the export and check that `nSearchId` and `TblSaleInqMst` are unchanged. A manual run should confirm that F8 still writes only the '#' headings and that Cancel on F9 creates nothing.

@@ -6,7 +6,8 @@
  * turns that id into a record fetched through the service, or into a blank record with one empty
  * line, and then rebinds both sources. The insert and edit handlers open the grid for input, and
  * insert forces a blank record first. F8 on the navigator exports the print table's column names
- * as a header row.
+ * as a header row. F9 on the navigator exports the saved masters themselves, one row each, for the
+ * party on screen or for all parties.
  */
 using Liabrary;
 using System;
@@ -112,11 +113,27 @@
         BindingSource bindingSourceDet = new BindingSource();
 
         /// <summary>
-        /// Entry and Code filter the lookup query in FillViewTable; both are set in the navigation
-        /// load handler before that query runs.
+        /// Entry and Code filter the query built in SaleInqListQuery; both are set in the
+        /// navigation load handler before that query first runs.
         /// </summary>
         private string Entry = "";
         private string Code = "";
+
+        /// <summary>
+        /// Columns of the F9 export in sheet order: the column name in SaleInqListQuery and the
+        /// heading shown for it. SaleInqId is left out because it is only an internal key.
+        /// </summary>
+        private static readonly List<Tuple<string, string>> aListCols = new List<Tuple<string, string>>
+        {
+            Tuple.Create("OrdNo", "Order No"),
+            Tuple.Create("OrdChr", "Order Chr"),
+            Tuple.Create("OrdDt", "Order Date"),
+            Tuple.Create("AccName", "Party"),
+            Tuple.Create("AgentName", "Agent"),
+            Tuple.Create("AcGrpName", "Account Group"),
+            Tuple.Create("MobNo", "Mobile No"),
+            Tuple.Create("LrNo", "LR No")
+        };
 
         /// <summary>
         /// Each tuple holds a grid column name, its data property and the formula text read from
@@ -295,6 +312,100 @@
                     excel.Open();
                 }
             }
+            else if (e.KeyCode == Keys.F9)
+            {
+                ExportSaleInqList();
+            }
+        }
+
+        /// <summary>
+        /// Asks which saved records to export. Returns false when the user declines; otherwise
+        /// nAccId is the party to export, or 0 for all parties.
+        /// </summary>
+        private bool AskExportParty(out int nAccId)
+        {
+            nAccId = 0;
+
+            int nCurAccId = Extension.ToInt32(cboAccId.SelectedValue);
+            if (nCurAccId <= 0)
+            {
+                // Without a party on screen there is nothing to narrow the list to.
+                return MessageBox.Show(this, "Export the list of all parties ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            string sMsg = "Export only the entries of " + cboAccId.Text.Trim() + " ?"
+                        + Environment.NewLine + Environment.NewLine + "Yes: this party only"
+                        + Environment.NewLine + "No: all parties"
+                        + Environment.NewLine + "Cancel: no export";
+
+            // Cancel is the default button, so a stray Enter does nothing.
+            DialogResult oAnswer = MessageBox.Show(this, sMsg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (oAnswer == DialogResult.Yes)
+            {
+                nAccId = nCurAccId;
+            }
+
+            return oAnswer == DialogResult.Yes || oAnswer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Writes the saved records to a new spreadsheet, headings in row 1 and one record per row
+        /// below. The rows are read into a table of their own, so TblSaleInqMst and nSearchId stay
+        /// as they are.
+        /// </summary>
+        private void ExportSaleInqList()
+        {
+            int nAccId;
+            if (!AskExportParty(out nAccId))
+            {
+                return;
+            }
+
+            Cursor oPrevCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Style 106 gives dates such as "05 Mar 2024", which a spreadsheet cannot read
+                // with day and month swapped.
+                DataTable tbl = new DataTable();
+                BaseClass.FillTable(tbl, SaleInqListQuery(106, nAccId));
+
+                if (tbl.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "There are no saved entries to export.", Text);
+                    return;
+                }
+
+                ExcelReport excel = new ExcelReport(false, "", 1);
+
+                // Spreadsheet rows and columns are 1-based, the column list is 0-based.
+                for (int i = 0; i < aListCols.Count; i++)
+                {
+                    AddListCell(excel, i + 1, 1, aListCols[i].Item2);
+                }
+
+                int iRow = 2;
+                foreach (DataRow lstRow in tbl.Rows)
+                {
+                    for (int i = 0; i < aListCols.Count; i++)
+                    {
+                        AddListCell(excel, i + 1, iRow, Extension.Tostring(lstRow[aListCols[i].Item1]).Trim());
+                    }
+                    iRow++;
+                }
+
+                excel.Open();
+            }
+            finally
+            {
+                Cursor = oPrevCursor;
+            }
+        }
+
+        // Same cell style as the header row written by F8.
+        private void AddListCell(ExcelReport excel, int iCol, int iRow, string sText)
+        {
+            excel.addData(iCol, iRow, sText, null, enumAlign.Center, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
         }
 
         private void frmSaleInquiryMst_Load(object sender, EventArgs e)
@@ -388,7 +499,12 @@
             }
         }
 
-        private void FillViewTable()
+        /// <summary>
+        /// Builds the query that lists the saved masters, shared by the lookup table and the F9
+        /// export. nDateStyle is the SQL convert style for OrdDt; nAccId limits the list to one
+        /// party, and 0 lists every party.
+        /// </summary>
+        private string SaleInqListQuery(int nDateStyle, int nAccId)
         {
             string sBfltr = "";
             // A branch id above 0 limits the list to that branch's records; 0 lists every branch.
@@ -397,18 +513,30 @@
                 sBfltr = " And SaleInqMst.BranchId = " + GlobalVars.gnBranchId.ToString();
             }
 
-            // Dates are converted with style 3, which renders them as dd/mm/yy; only rows whose
-            // Entry and Code match this form's values are listed.
-            var sQryMst = "Select isnull(SaleInqMst.OrdNo,0) OrdNo,isnull(SaleInqMst.OrdChr,'') OrdChr,convert(varchar(10),SaleInqMst.OrdDt,3) OrdDt, isnull(AccMst.AccName,'') AccName, isnull(AgentMst.AccName,'') AgentName,"
+            string sPtyfltr = "";
+            if (nAccId > 0)
+            {
+                sPtyfltr = " And SaleInqMst.AccId = " + nAccId.ToString();
+            }
+
+            // varchar(11) holds the longest date text in use, "05 Mar 2024" from style 106; only
+            // rows whose Entry and Code match this form's values are listed.
+            var sQryMst = "Select isnull(SaleInqMst.OrdNo,0) OrdNo,isnull(SaleInqMst.OrdChr,'') OrdChr,convert(varchar(11),SaleInqMst.OrdDt," + nDateStyle.ToString() + ") OrdDt, isnull(AccMst.AccName,'') AccName, isnull(AgentMst.AccName,'') AgentName,"
                         + Environment.NewLine + "isnull(AcGrpMst.AcGrpName,'') AcGrpName,isnull(AccMst.MobNo,'') MobNo, isnull(SaleInqMst.LrNo,'') LrNo, isnull(SaleInqMst.SaleInqId,0) SaleInqId"
                         + Environment.NewLine + "From " + GlobalVars.gCurDatabase + ".dbo.SaleInqMst "
                            + Environment.NewLine + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = SaleInqMst.AccId"
                            + Environment.NewLine + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst AgentMst on AgentMst.AccId = SaleInqMst.AgentId"
                            + Environment.NewLine + " left join " + GlobalVars.gCurDatabase + ".dbo.AcGrpMst on AcGrpMst.AcGrpId = AccMst.AcGrpId"
-                           + Environment.NewLine + $@" where isnull(SaleInqMst.Entry,'') = {BaseClass.v2c(Entry, "C")} And isnull(SaleInqMst.Code,'') = {BaseClass.v2c(Code, "C")} {sBfltr} "
+                           + Environment.NewLine + $@" where isnull(SaleInqMst.Entry,'') = {BaseClass.v2c(Entry, "C")} And isnull(SaleInqMst.Code,'') = {BaseClass.v2c(Code, "C")} {sBfltr}{sPtyfltr} "
                            + Environment.NewLine + "Order By SaleInqMst.OrdDt, isnull(SaleInqMst.OrdNo,0) ";
 
-            BaseClass.FillTable(TblSaleInqMst, sQryMst);
+            return sQryMst;
+        }
+
+        private void FillViewTable()
+        {
+            // Style 3 renders the dates as dd/mm/yy; the lookup always covers every party.
+            BaseClass.FillTable(TblSaleInqMst, SaleInqListQuery(3, 0));
 
             // With an empty table nSearchId keeps its previous value; otherwise it becomes the id
             // of the latest row.
